An activity entry holds its conditions as raw done and needed numbers, so any screen that wants to tell the player what is still missing has to do that arithmetic itself. Let a condition report the amount it still lacks, never below zero, and let an entry report how many of its conditions are still short. Existing fields and their values should stay as they are.

Right now tagActivityItemCondition is three bare integers: nConditId, nConditDoneNum and nConditNeedNum. tagActivityShowInfo keeps a list of them in tagListItemCondition, next to bGet, nTotalNum and nDoneNum. Nothing in either place relates the done number to the needed one, so code that wants to show "200 more to go" or "two conditions left" must subtract and loop on its own. The two numbers already sit side by side, so the answer belongs there.

The subtraction has a trap that makes it worth settling once. The done number is not capped at the needed one: ActivityEntitySys fills it from the player's MONEY property in at least one case, and a balance can easily exceed the requirement. With 300 done and 500 needed, a plain subtraction gives 200, which is right. With 800 done and 500 needed it gives -300, which is nonsense on a label. The new getter itfLackNum returns 200 for the first and 0 for the second, because it returns 0 as soon as the done number reaches or passes the needed one. Equality counts as satisfied, so 500 out of 500 also gives 0.

On the entry I want a count rather than a plain yes or no, since a count answers both questions: zero means nothing is short, and any other value can be displayed. itfUnmetConditionNum walks the list and counts the conditions whose itfLackNum is above zero. For an entry with conditions at 5 of 5, 2 of 4 and 0 of 1 it returns 2. It goes through the condition's own getter, so the two can never disagree about what satisfied means. An empty list, which is what each new entry starts with, gives 0. The list field is public and can be reassigned, so a null list is treated like an empty one.

I considered deriving this from nDoneNum and nTotalNum, but those are single figures for the entry and cannot say which condition is behind. I also leave bGet alone. ActivityEntitySys sets it directly, and tying it to the conditions would change what existing readers of that flag get. Both additions are therefore read-only properties computed on each read, with no stored result to go stale when a done number is refreshed. They do reflect whatever was last written, so a money condition is only as current as its last fill.

No existing field changes name, type or initial value, so present callers need no adjustment. Tests should pin the condition below, at and above its needed number, with the last giving 0 and not a negative value. For the entry, they should cover an empty list, a mix of satisfied and short conditions, and a count that drops after one condition's done number is raised. One more check should confirm that reading either property leaves bGet and the stored numbers untouched.

@@ -105,6 +105,29 @@
     /// Conditions and gifts start as empty lists for each new entry.
     /// </summary>
     public List<tagActivityItemCondition> tagListItemCondition = new List<tagActivityItemCondition>();
+    /// <summary>
+    /// Number of conditions that are still short, 0 for an empty list. Independent of bGet.
+    /// </summary>
+    public int itfUnmetConditionNum
+    {
+        get
+        {
+            int nUnmetNum = 0;
+
+            if (null != tagListItemCondition)
+            {
+                foreach (tagActivityItemCondition childTemp in tagListItemCondition)
+                {
+                    if (childTemp.itfLackNum > 0)
+                    {
+                        ++nUnmetNum;
+                    }
+                }
+            }
+
+            return nUnmetNum;
+        }
+    }
     public bool bGet;
     public int nTotalNum;
     public int nDoneNum;
@@ -118,6 +141,21 @@
     public int nConditId;
     public int nConditDoneNum;
     public int nConditNeedNum;
+    /// <summary>
+    /// Amount still missing. The done number may exceed the needed one, which gives 0.
+    /// </summary>
+    public int itfLackNum
+    {
+        get
+        {
+            if (nConditDoneNum >= nConditNeedNum)
+            {
+                return 0;
+            }
+
+            return nConditNeedNum - nConditDoneNum;
+        }
+    }
 }
 
 public class tagActivityGift
